The large modal dialog's design values describe its buttons only at rest. The close, cancel, secondary and primary buttons have no agreed look when the pointer is over them, when they are held down, or when keyboard focus is on them, and the footer buttons have none for being unavailable. Each dialog must therefore invent its own or give no feedback, which is hard on keyboard users. Provide one shared set of values for these states, ready to use from a dialog's markup like the existing ones. Every current name and resting value must stay as it is.

The class gives each button of the dialog a resting appearance and nothing more. The close button has CloseButtonBackground, the cancel button has CancelForeground, the secondary button has a background, border and foreground, and the primary button has two gradient stops and a shadow. None of these has a counterpart for the pointer being over the button, the button being held down, the button being disabled, or the keyboard focus sitting on it.

That matters because a shared token class is where such choices belong. A dialog author who wants hover feedback has to pick a hex string on the spot, and the next author picks another. The other likely result is a button that never reacts, and with a custom template the default WPF feedback probably goes away too. I want the states settled once, beside the resting values they derive from.

The file already has a clear pattern: a hex const first, then a static readonly brush built from it by CreateBrush. I follow that for every new colour. The brush half is needed because markup that assigns a Brush property through x:Static needs an object of that type; a string const handed over that way is not run through the brush converter. So each new state colour gets both halves.

One tempting shortcut is to leave the colours alone and animate the existing brushes on hover. The header comment rules that out: the brushes are unfrozen single instances shared by every dialog that uses them. Changing the colour of CloseButtonBackgroundBrush under one pointer would recolour every close button bound to it. Separate instances that a template swaps by trigger avoid this, and I say so in the comment on the primary gradient.

Another route is one generic darkening overlay for all buttons. It would take fewer names, but the cancel button has no fill in these values, the primary has a gradient, and the other two are pale greys. A single overlay strong enough to show on the blue would be heavy on the grey. Explicit values per button are longer, but they can be read and tuned one at a time.

For the close and secondary buttons I step the grey down twice. The close button goes from #F2F4F6 to #E6E8EA on hover and #D9DCDF when pressed. The secondary goes from #E0E3E5 to #D3D7DA and then #C6CBCF. Each step is darker than the last in all three channels, so the order of rest, hover and pressed reads the same way on both.

Cancel needs a different treatment, since it only has a foreground. I tint whatever is behind it with the same blue as CancelForeground, using ARGB strings as SecondaryButtonBorder already does. Hover is #140058BC, alpha 20 of 255, about 8%. Pressed is #280058BC, alpha 40, about 16%. The label keeps its colour, and at rest the button still has no fill.

For the primary button, take the two stops as a worked example. Today the only gradient runs from #0058BC to #0070EB, that is from (0, 88, 188) to (0, 112, 235), so a hovered or pressed button has nothing else to show. With the new values, hover runs from (0, 79, 169) to (0, 101, 212), about 90% of each channel, and pressed from (0, 70, 150) to (0, 90, 188), about 80%. The hue holds and only the brightness drops.

Three gradients with the same points would mean repeating the two conversions and the (0, 0.5) and (1, 0.5) coordinates three times. I move that construction into a small private helper next to CreateBrush and have PrimaryButtonGradientBrush use it. Its type stays LinearGradientBrush and it gets the same stops and points as before, so anything that binds to it sees the same gradient. The remark about direction and malformed hex moves to the helper, where it is still true.

Disabled is shared by the footer buttons rather than given per button. An unavailable primary should not look like a faded call to action, and three slightly different greys would carry no meaning. The fill is #F2F4F6, paler than the secondary's resting #E0E3E5, with a muted #9AA0AC label. The cancel button uses only the label colour, because giving it a fill just when it is unavailable would draw attention to it. I leave the close button out, since a dialog normally keeps its way out available.

Focus needs geometry as well as colour. The ring is #0058BC, the same blue as the left stop of the primary gradient, so drawn directly on that button's edge it would disappear into it. An offset of 2 leaves a strip of background between the button and a ring 2 thick. The ring therefore reaches 4 past the button on each side, which is a uniform margin of -4. With FooterButtonGap at 12, it still stops 8 short of the neighbouring button.

The ring's corner radius is easy to get subtly wrong. WPF's Border applies CornerRadius along the middle of its stroke, so a concentric ring needs the button's radius plus the offset plus half the thickness. For the footer buttons that is 8 + 2 + 1 = 11, and for the close button 20 + 2 + 1 = 23. Reusing 8 and 20 would make the corners look pinched and the close ring would stop being a circle. I compute both from the consts so that they follow if a radius changes.

Static initialisation order deserves a check because the fields are built in textual order. Every new field depends only on consts and on the two static helper methods, never on another static field, so its position cannot expose a default value. The cost of a typo is the one the class already carries: a bad hex string makes ConvertFromString throw while the type initialises, which breaks every token at once. That is a good reason for a test that simply touches the class.

Such a test should also pin the resting gradient's stops and points, the three gradients differing from each other, the ring margin of -4, and the radii 11 and 23. It should check that the cancel tints have alphas 20 and 40 over the RGB of CancelForeground. Because the brushes are unfrozen, they belong to the thread that first uses the class, so these checks need to read them all on one thread. Existing dialogs do not change appearance by themselves; their templates still have to pick up the new states.

@@ -1,7 +1,9 @@
 /*
  * Holds the design values for the large modal dialog. The shell has a left accent border and a
  * shadow and sits over a dim overlay. The header has a title, a subtitle and a round close button,
- * and the footer has a status badge plus cancel, secondary and primary buttons. The class also
+ * and the footer has a status badge plus cancel, secondary and primary buttons. All four buttons
+ * have hover, pressed and keyboard-focus values beside their resting ones, and the footer buttons
+ * share a disabled look. The class also
  * holds SVG icon paths for the dialog's actions. Hex strings and sizes are consts, and the
  * Thickness, CornerRadius, Color and brush fields are built from them once, in textual order, when
  * the class is first used. The brushes are unfrozen single instances shared by every dialog that
@@ -43,6 +45,8 @@
     /// </summary>
     public const double CloseButtonCornerRadius = 20;
     public const string CloseButtonBackground = "#F2F4F6";
+    public const string CloseButtonHoverBackground = "#E6E8EA";
+    public const string CloseButtonPressedBackground = "#D9DCDF";
     public const string CloseIconPath = "/Assets/Icons/Modals/ModalClose.svg";
     public const string DrugSearchIconPath = "/Assets/Icons/Modals/ModalDrugSearch.svg";
     public const string BarcodeIconPath = "/Assets/Icons/Modals/ModalBarcode.svg";
@@ -58,7 +62,18 @@
     public const double StatusDotSize = 8;
 
     public const string CancelForeground = "#0058BC";
+    /// <summary>
+    /// The cancel button has no resting fill, so its states tint what is behind it with the RGB of
+    /// CancelForeground. Alpha 0x14 is 20 of 255, about 8% opaque.
+    /// </summary>
+    public const string CancelHoverBackground = "#140058BC";
+    /// <summary>
+    /// The hover tint at twice the alpha: 0x28 is 40 of 255, about 16% opaque.
+    /// </summary>
+    public const string CancelPressedBackground = "#280058BC";
     public const string SecondaryButtonBackground = "#E0E3E5";
+    public const string SecondaryButtonHoverBackground = "#D3D7DA";
+    public const string SecondaryButtonPressedBackground = "#C6CBCF";
     /// <summary>
     /// ARGB form with alpha 0x33, which is about 20% opaque.
     /// </summary>
@@ -66,13 +81,47 @@
     public const string SecondaryButtonForeground = "#191C1E";
     public const string PrimaryGradientStart = "#0058BC";
     public const string PrimaryGradientEnd = "#0070EB";
+    /// <summary>
+    /// The hover stops are the resting stops at about 90% of each channel, and the pressed stops
+    /// are at about 80%.
+    /// </summary>
+    public const string PrimaryHoverGradientStart = "#004FA9";
+    public const string PrimaryHoverGradientEnd = "#0065D4";
+    public const string PrimaryPressedGradientStart = "#004696";
+    public const string PrimaryPressedGradientEnd = "#005ABC";
     public const double PrimaryShadowBlurRadius = 7;
     public const double PrimaryShadowDepth = 4;
     public const double PrimaryShadowOpacity = 0.25;
     public const double FooterButtonCornerRadius = 8;
     public const double FooterButtonGap = 12;
 
+    /// <summary>
+    /// Fill for a disabled secondary or primary button. A disabled cancel button stays without a
+    /// fill and only takes DisabledButtonForeground.
+    /// </summary>
+    public const string DisabledButtonBackground = "#F2F4F6";
+    public const string DisabledButtonForeground = "#9AA0AC";
+
+    public const string FocusRingColor = "#0058BC";
+    public const double FocusRingThickness = 2;
+    /// <summary>
+    /// Clear space between the button's edge and the ring. Without it the ring would merge with
+    /// the primary button, which has the same blue.
+    /// </summary>
+    public const double FocusRingOffset = 2;
+
     private static SolidColorBrush CreateBrush(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
+
+    /// <summary>
+    /// The start point (0, 0.5) and end point (1, 0.5) are in the brush's default relative
+    /// coordinates. The gradient therefore runs horizontally from the left edge to the right edge
+    /// at mid-height. A malformed hex string in either stop throws during static initialisation.
+    /// </summary>
+    private static LinearGradientBrush CreateHorizontalGradient(string startHex, string endHex) => new(
+        (Color)ColorConverter.ConvertFromString(startHex),
+        (Color)ColorConverter.ConvertFromString(endHex),
+        new Point(0, 0.5),
+        new Point(1, 0.5));
 
     public static readonly CornerRadius ShellCornerRadiusValue = new(ShellCornerRadius);
     /// <summary>
@@ -110,23 +159,47 @@
     public static readonly Brush TitleForegroundBrush = CreateBrush(TitleForeground);
     public static readonly Brush SubtitleForegroundBrush = CreateBrush(SubtitleForeground);
     public static readonly Brush CloseButtonBackgroundBrush = CreateBrush(CloseButtonBackground);
+    public static readonly Brush CloseButtonHoverBackgroundBrush = CreateBrush(CloseButtonHoverBackground);
+    public static readonly Brush CloseButtonPressedBackgroundBrush = CreateBrush(CloseButtonPressedBackground);
 
     public static readonly Brush FooterBackgroundBrush = CreateBrush(FooterBackground);
     public static readonly Brush StatusBadgeBackgroundBrush = CreateBrush(StatusBadgeBackground);
     public static readonly Brush StatusDotBrush = CreateBrush(StatusDotColor);
     public static readonly Brush CancelForegroundBrush = CreateBrush(CancelForeground);
+    public static readonly Brush CancelHoverBackgroundBrush = CreateBrush(CancelHoverBackground);
+    public static readonly Brush CancelPressedBackgroundBrush = CreateBrush(CancelPressedBackground);
     public static readonly Brush SecondaryButtonBackgroundBrush = CreateBrush(SecondaryButtonBackground);
+    public static readonly Brush SecondaryButtonHoverBackgroundBrush = CreateBrush(SecondaryButtonHoverBackground);
+    public static readonly Brush SecondaryButtonPressedBackgroundBrush = CreateBrush(SecondaryButtonPressedBackground);
     public static readonly Brush SecondaryButtonBorderBrush = CreateBrush(SecondaryButtonBorder);
     public static readonly Brush SecondaryButtonForegroundBrush = CreateBrush(SecondaryButtonForeground);
 
     /// <summary>
-    /// The start point (0, 0.5) and end point (1, 0.5) are in the brush's default relative
-    /// coordinates. The gradient therefore runs horizontally from the left edge to the right edge
-    /// at mid-height. A malformed hex string in either stop throws during static initialisation.
-    /// </summary>
-    public static readonly LinearGradientBrush PrimaryButtonGradientBrush = new(
-        (Color)ColorConverter.ConvertFromString(PrimaryGradientStart),
-        (Color)ColorConverter.ConvertFromString(PrimaryGradientEnd),
-        new Point(0, 0.5),
-        new Point(1, 0.5));
+    /// The resting gradient. For hover and pressed, a template swaps in one of the two brushes
+    /// below; animating this shared instance would recolour every dialog that uses it.
+    /// </summary>
+    public static readonly LinearGradientBrush PrimaryButtonGradientBrush =
+        CreateHorizontalGradient(PrimaryGradientStart, PrimaryGradientEnd);
+    public static readonly LinearGradientBrush PrimaryButtonHoverGradientBrush =
+        CreateHorizontalGradient(PrimaryHoverGradientStart, PrimaryHoverGradientEnd);
+    public static readonly LinearGradientBrush PrimaryButtonPressedGradientBrush =
+        CreateHorizontalGradient(PrimaryPressedGradientStart, PrimaryPressedGradientEnd);
+
+    public static readonly Brush DisabledButtonBackgroundBrush = CreateBrush(DisabledButtonBackground);
+    public static readonly Brush DisabledButtonForegroundBrush = CreateBrush(DisabledButtonForeground);
+
+    public static readonly Brush FocusRingBrush = CreateBrush(FocusRingColor);
+    public static readonly Thickness FocusRingThicknessValue = new(FocusRingThickness);
+    /// <summary>
+    /// Negative on all sides, so the ring is drawn outside the button: -(2 + 2) = -4.
+    /// </summary>
+    public static readonly Thickness FocusRingMargin = new(-(FocusRingOffset + FocusRingThickness));
+    /// <summary>
+    /// A Border applies its corner radius along the middle of its stroke, so the ring follows the
+    /// button's corners at the button radius plus the offset plus half the ring's thickness.
+    /// </summary>
+    public static readonly CornerRadius FooterButtonFocusRingCornerRadiusValue =
+        new(FooterButtonCornerRadius + FocusRingOffset + FocusRingThickness / 2);
+    public static readonly CornerRadius CloseButtonFocusRingCornerRadiusValue =
+        new(CloseButtonCornerRadius + FocusRingOffset + FocusRingThickness / 2);
 }
